A study-site module record holds a status, a path and a module type, but it gives no answer to the question those values exist for: can this module be offered for selection on a site? The status is documented as a bare number, so each caller has to know for itself that 0 means disabled. Let the record say whether it is switched on, whether a path is filled in, and whether it can be offered, in general or for a given module type. Also let callers narrow a set of modules to those on offer for one type, in order. Existing values and stored data must stay as they are.

The class describes an optional module, yet all it does with Status and Path is hand back what was put in. The Status property is documented with the single word 状态, and the field behind it is called an open int code that defaults to 0. Neither says what 0 means. The admin user control does know: it shows 停用 when Status equals 0. So the rule exists in the program, but it lives in a page and not in the type that owns the value.

That matters once anything wants to build a list of modules to choose from. Such code has to read Status, compare it with a number the entity does not explain, look at Path, and then compare TypeID. Each place that does this can get one of the three steps slightly wrong, for instance by testing for Status equal to 1 where the admin control only tests for 0. I want the combination stated once, on the record itself.

I start with the status. The only value whose meaning I can support is 0, so I give that one a public name, StatusDisabled, and define IsEnabled as anything different from it. I do not add a matching constant for the enabled value. It is probably 1, but nothing here establishes that, and a wrong constant would be worse than none. An enum would be the tidier model, but changing the type of Status would break callers that compare it with an int or assign the result of GetInt32 to it, and the data access class does exactly that assignment.

The path comes next. The field comment says that the path is a raw string and that nothing checks that it exists or resolves it. I keep that stance. An entity that touches the disk would give different answers on different machines and would slow down a simple property read. HasPath therefore asks only whether there is something other than white space. I use Trim and a length test instead of string.IsNullOrWhiteSpace, because that helper arrived with .NET 4 and I have not confirmed which framework the project targets. The existing comment stays true, and I extend it to say how little HasPath promises.

IsSelectable is then simply IsEnabled and HasPath together. Keeping the two parts public as well is useful, because an admin screen can tell a module that is switched off from one that merely lacks a path. IsSelectableFor adds the type comparison. On top of that, a static GetSelectable walks a sequence and returns the matching modules in a new list, in the order they came. A static method on the entity is a little unusual for a property holder, but it keeps the rule and its most likely use together and needs nothing beyond System.Collections.Generic.

Take a record with Status 1, Path "Modules/Notice.ascx" and TypeID 3. Today a caller gets back those three values and has to draw its own conclusion. With the new members, IsEnabled, HasPath and IsSelectable are all true, IsSelectableFor(3) is true and IsSelectableFor(4) is false. If the same record has Status 0, Status still reads 0 and Path is still returned, but IsSelectable and both type questions now give false, in line with the 停用 that the admin control displays.

The second case is a path of three spaces with Status 1 and TypeID 3. At present Path returns the three spaces, and a caller that checks only for null or an empty string would accept the module. HasPath gives false, so IsSelectable does too. The Path getter itself keeps returning the three spaces untouched, since trimming the stored value would change what the data access class writes back. A freshly created record has Status 0 and a null path, so it is neither enabled nor selectable, and the null test ahead of Trim keeps HasPath from throwing.

Some inputs deserve a deliberate decision. A negative status, or 2, counts as enabled, because the admin control singles out only 0. A TypeID of 0 is compared like any other number, so an otherwise selectable module whose type was never set matches a query for type 0; I see no ground for declaring 0 invalid here. The ID plays no part either, so an unsaved record can be selectable if its other values say so. GetSelectable does no guarding of its own: a null sequence or a null entry fails with the ordinary null reference exception.

Compatibility looks comfortable. The class is marked Serializable, so I avoid adding any instance field: the new properties are computed from existing ones, and a constant is not part of an instance's state. The existing getters and setters keep their behaviour. UserControlInfo derives from this class and inherits the new members; if it already declares one of the same names, the compiler would warn about hiding, which is worth a look when building. Any grid that generates its columns from public properties could also pick up three new ones, and that still has to be checked.

The comments need to move along with the code. The opening description says that all the values are read and written through plain properties, which remains correct but no longer covers everything the class does, so I add a sentence on the computed answers. The status field comment and the Status documentation both gain the meaning of 0, so someone reading either one learns the rule.

A test should pin the status rule with 0, 1 and a negative number, and the path rule with null, an empty string, blanks and a real value. It should then check that IsSelectable needs both conditions, and that a matching type does not rescue a disabled module. For GetSelectable, a mixed sequence with two good modules of the wanted type, one of another type and one disabled should return just the two, in their original order, and an input with no match should return an empty list, not null. It should also confirm that reading the answers leaves Status and Path unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores the configuration of one optional study-site module: an ID, a name, a path, an int
  * status, a description and the ID of its module type. All of them are read and written through
- * plain properties.
+ * plain properties. From the status, the path and the module type the class also answers whether
+ * the module can be offered for selection; these answers are computed and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALRENIX.LMS.BusinessEntities.Site
 {
@@ -13,6 +15,13 @@
     [Serializable]
     public class Site_Config_Usercontrol
     {
+        #region 常量
+        /// <summary>
+        /// 停用状态；其他任何值均视为启用
+        /// </summary>
+        public const int StatusDisabled = 0;
+        #endregion
+
         #region 字段
         private int iDField;
 
@@ -20,11 +29,13 @@
 
         /// <summary>
         /// The path is kept as a raw string; nothing here checks that it exists or resolves it.
+        /// HasPath only tells a filled-in path from a blank one.
         /// </summary>
         private string pathField;
 
         /// <summary>
-        /// Status is an open int code that defaults to 0.
+        /// Status is an open int code that defaults to 0, which means disabled (StatusDisabled).
+        /// Every other value counts as enabled.
         /// </summary>
         private int statusField;
 
@@ -79,12 +90,28 @@
         }
 
         /// <summary>
-        /// 状态
+        /// 是否已填写模块物理路径（不检查路径是否存在）
+        /// </summary>
+        public bool HasPath
+        {
+            get { return this.pathField != null && this.pathField.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// 状态：0 为停用，其他值均视为启用
         /// </summary>
         public int Status
         {
             get { return this.statusField; }
             set { this.statusField = value; }
+        }
+
+        /// <summary>
+        /// 是否启用
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.statusField != StatusDisabled; }
         }
 
         /// <summary>
@@ -104,6 +131,40 @@
             get { return this.typeIDField; }
             set { this.typeIDField = value; }
         }
+
+        /// <summary>
+        /// 是否可供学习园地选用：已启用且已填写路径
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return this.IsEnabled && this.HasPath; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 是否可作为指定类型的模块供学习园地选用
+        /// </summary>
+        public bool IsSelectableFor(int typeID)
+        {
+            return this.IsSelectable && this.typeIDField == typeID;
+        }
+
+        /// <summary>
+        /// 从给定模块中挑出可作为指定类型选用的模块，保持原有顺序
+        /// </summary>
+        public static List<Site_Config_Usercontrol> GetSelectable(IEnumerable<Site_Config_Usercontrol> modules, int typeID)
+        {
+            List<Site_Config_Usercontrol> selectable = new List<Site_Config_Usercontrol>();
+            foreach (Site_Config_Usercontrol module in modules)
+            {
+                if (module.IsSelectableFor(typeID))
+                {
+                    selectable.Add(module);
+                }
+            }
+            return selectable;
+        }
         #endregion
     }
 }
